The image fill code carries the same drawing sequence twice: once for callers that pass a picture box with a converter, once for callers that pass a bitmap. A fix to the order of background, clipping and drawing has to be made in both. The source area calculation also handles a missing converter in several separate spots, working out a source size that can never lead to anything being drawn. Please keep one drawing sequence and settle the missing converter case once, up front. What ends up on the canvas must stay the same for every existing caller.

The picture box overload and the bitmap overload of DrawImage do the same three things: paint the background over rDest, call CalcSourceRectangle with rDest by reference, and pass both rectangles to UtilDrawing.DrawImageF. The only difference is where the image comes from, pic.GetImage() in one and bmp in the other. The order matters, because CalcSourceRectangle may shrink rDest and the background has to cover the full rectangle first. That rule is explained in only one of the two copies, so someone editing the other could easily break it.

The second weakness is the null converter. The width and the height each have a conditional for it, the image size step has its own check with zero defaults, and GetCanvasBox has another. Read together they suggest that drawing without a converter is a supported mode, in which view size simply counts as image size. It is not: the image size stays 0 by 0 and the canvas box stays empty, so the usable area has no extent and no source can survive being clipped to it.

An example makes this concrete. Take a null converter, a destination of 100 by 50 at the origin, a ZoomFactor of 200 and a focus at 10, 10. The present lines compute a source of 50 by 25 around the focus, which spans X from -15 to 35. The usable area is then built as 0, 0, 0, 0. The overlap in X runs from 0 to 0, so its width is 0 and the answer is an empty source. With the new lines the method returns RectangleF.Empty at once, and rDest is still 100 by 50, so DrawImageF gets the same two rectangles.

With a converter the arithmetic does not move. If DistanceViewToImage gives 100 for a width of 100, a ZoomFactor of 200 yields an actualZoom of 2.0 and a source width of 50, both now and afterwards. The division by actualZoom is still done in double, and the image size and canvas still come from GetImageSize and GetCanvas. Only the branches around those calls go away.

For the drawing sequence I let the picture box overload hand its image and the caller's converter to the bitmap overload. A separate private method for the shared steps would also work, but the bitmap overload already has exactly the right parameters, so a third layer would add nothing. The converter passed on must be the argument and not the one held by pic, since a caller may deliberately supply a different one; ShapeGroup passes its picture box together with a converter, so this entry point is in real use.

For the missing converter I prefer one early return in CalcSourceRectangle to a small helper that hides the conditional for width and height. A helper would remove some repetition but keep the misleading idea that a size without a converter is useful. Once the early return is there, GetCanvasBox can rely on a converter being present, and the zero defaults for imageWidth and imageHeight are no longer needed. The comments that describe the null case in those spots have to go too, as they would be false.

One ordering detail does shift. The picture box overload currently calls GetImage after the background has been painted; it will now call it before. GetImage is probably a plain accessor, in which case nobody can notice, but that is worth a quick check. The background rule moves as a comment to the bitmap overload, where the sequence now lives. The early return must stay inside CalcSourceRectangle and not move up into DrawImage, because the background is still painted when there is no converter.

A test should pin down three things. A null converter still leaves the whole destination in the background colour with no image on it. The picture box and bitmap entry points produce identical pixels for the same image, converter and settings. A focus near the image edge still shrinks the destination while the uncovered part keeps the background.

@@ -56,12 +56,9 @@
                 return;
             }
 
-            // The background must be painted before CalcSourceRectangle runs, because that call
-            // may shrink rDest by reference; painting first leaves the full destination coloured
-            // where the clipped image does not reach.
-            DrawBackground(g, rDest);
-            RectangleF rSrc = CalcSourceRectangle(imageSpaceConverter, settings, ref rDest);
-            UtilDrawing.DrawImageF(g, pic.GetImage(), rDest, rSrc);
+            // Only the image comes from the PicBox; the converter is the caller's, which may differ
+            // from the PicBox's own.
+            DrawImage(g, pic.GetImage(), imageSpaceConverter, rDest, settings);
         }
 
         /// <summary>
@@ -80,6 +77,9 @@
                 return;
             }
 
+            // The background must be painted before CalcSourceRectangle runs, because that call
+            // may shrink rDest by reference; painting first leaves the full destination coloured
+            // where the clipped image does not reach.
             DrawBackground(g, rDest);
             RectangleF rSrc = CalcSourceRectangle(imageSpaceConverter, settings, ref rDest);
             // Here rDest is the possibly shrunk rectangle and rSrc is the possibly clipped source,
@@ -105,16 +105,17 @@
         private static RectangleF CalcSourceRectangle(IImageSpaceConverter imageSpaceConverter,
                                                       FillWithCurrentImageSettings settings, ref RectangleF rDest)
         {
-            // ZoomFactor is a percentage, so 200 becomes 2.0 and halves the source size; with no
-            // converter the view size is used as image size directly (a 100-wide destination at
-            // 200 gives a 50-wide source).
+            // Without a converter neither the image size nor the canvas is known, so there is no
+            // usable image area and the source is empty; rDest is left untouched.
+            if (imageSpaceConverter == null)
+            {
+                return RectangleF.Empty;
+            }
+
+            // ZoomFactor is a percentage, so 200 becomes 2.0 and halves the source size.
             double actualZoom = settings.ZoomFactor / 100.0;
-            double width = (imageSpaceConverter == null)
-                               ? rDest.Width / actualZoom
-                               : imageSpaceConverter.DistanceViewToImage(rDest.Width) / actualZoom;
-            double height = (imageSpaceConverter == null)
-                                ? rDest.Height / actualZoom
-                                : imageSpaceConverter.DistanceViewToImage(rDest.Height) / actualZoom;
+            double width = imageSpaceConverter.DistanceViewToImage(rDest.Width) / actualZoom;
+            double height = imageSpaceConverter.DistanceViewToImage(rDest.Height) / actualZoom;
 
             // The source rectangle is centred on the focus point in image coordinates, so zooming
             // keeps the focus in the middle of the destination.
@@ -128,13 +129,8 @@
                 return RectangleF.Empty;
             }
 
-            int imageWidth = 0, imageHeight = 0;
-            // Like the width and height steps above, this step allows for a null converter; the
-            // image size then stays empty.
-            if (imageSpaceConverter != null)
-            {
-                imageSpaceConverter.GetImageSize(out imageWidth, out imageHeight);
-            }
+            int imageWidth, imageHeight;
+            imageSpaceConverter.GetImageSize(out imageWidth, out imageHeight);
             // Image bounds start at the origin; intersecting them with the canvas box keeps only
             // the area that is both image and canvas.
             var rImage = new RectangleF(0, 0, imageWidth, imageHeight);
@@ -189,17 +185,9 @@
 
         private static RectangleF GetCanvasBox(IImageSpaceConverter imageSpaceConverter)
         {
-            // With no converter the box stays empty at the origin, so the intersection in
-            // CalcSourceRectangle also becomes empty.
-            var result = new RectangleF();
-            if (imageSpaceConverter != null)
-            {
-                int x, y, width, height;
-                imageSpaceConverter.GetCanvas(out x, out y, out width, out height);
-                result = new RectangleF(x, y, width, height);
-            }
-
-            return result;
+            int x, y, width, height;
+            imageSpaceConverter.GetCanvas(out x, out y, out width, out height);
+            return new RectangleF(x, y, width, height);
         }
     }
 }
